GetScanners decides whether to switch scanners to SNAPI mode by checking whether the word SNAPI appears anywhere in the whole listing XML. With a mix of scanners, one scanner already in SNAPI mode stops every other scanner from being switched. Those scanners stay in IBM mode and are probably dropped later when their attribute queries fail. When a switch does happen, scanners already in SNAPI mode are switched and restarted along with the rest. The decision should be made for each scanner separately. The first listing's status should also be checked before its XML is used, so a failed listing raises its own exception.

Today GetScanners lists the connected scanners once and reads the count, the id buffer, the listing XML and a status. It then makes one decision for the whole set: if there is at least one scanner and the string outXml does not contain "SNAPI", every listed id goes through ChangeModeToSnapi. After that comes the ten-second sleep and a second listing. If the text contains "SNAPI" anywhere, no scanner is switched at all.

That all-or-nothing test is the cause of the problem. The listing describes several scanners, but the substring check only asks whether any part of it mentions SNAPI. Take a listing with ids 1 and 2, where the entry for scanner 1 mentions SNAPI and the entry for scanner 2 does not. outXml.Contains("SNAPI") is true, the branch is skipped, and scanner 2 stays in its old mode. The lazy Select then calls GetScannerInfo(2). The required attributes are probably not reachable in that mode, so the query or the ScannerInfo parsing throws, the catch turns it into null, and the scanner disappears from the result without any sign of why. The reverse case also costs something. When no entry mentions SNAPI, every scanner is switched, including any that the listing shows under a different text.

A second weakness sits just before the check. The status of the first GetScanners call is never validated before outXml is read. If that call fails with a count above zero, outXml may be null, and Contains throws a NullReferenceException instead of the exception ValidateStatus would give. If the call fails but the code still goes into the switching branch, the second listing overwrites status, and the first failure is never reported. The comment above the final ValidateStatus says openly that only the last listing is checked.

The fix I want makes the SNAPI decision per scanner. The listing is XML, and this file already builds and parses XML with XElement, so I parse outXml and look for scanner elements that carry a scannerID child. The element name scannerID is the one this file already uses in the inArgs it builds for GetScannerInfo and ChangeModeToSnapi, so matching on it fits the file. I probably also need the scanner element name to match the listing's format, and that still has to be checked against a real listing. For each listed id I find its own element and ask the same question the old code asked, but only of that element's text: does it contain "SNAPI"? Keeping the substring test and narrowing its scope means I add no new assumption about which attribute or child holds the protocol name.

I don't want to throw away the old behaviour where the listing gives me nothing to go on. So the logic goes into a small private static helper that takes the listing and the ids and returns the ids that still need switching. There are three fallback cases: an id with no matching element, an empty or null listing, and a listing that fails to parse with System.Xml.XmlException. In each of them the helper uses the old whole-listing test, so that id is picked only when SNAPI appears nowhere in the listing. A listing this helper cannot break down therefore behaves exactly as today. I write XmlException with its full name, the same way the method already writes System.Threading.Thread.Sleep, so no new using is needed. If parsing fails partway, I clear the dictionary so a half-built map cannot mix the two rules.

Another approach the code suggests is to drop the check and switch everything every time, since ChangeModeToSnapi ignores its status anyway. That would make every call to GetScanners restart every scanner and always pay the ten-second wait, even when all scanners are already in SNAPI mode. It also ignores the original intent of "if needed". Switching per scanner keeps that intent and only changes how fine-grained the decision is.

With a list of ids to switch in hand, the branch condition becomes "the list is not empty". I no longer need the separate scannerCount > 0 test. The helper gets connectedScannerIdList.Take(scannerCount), and a count of zero gives an empty sequence and so an empty list. The foreach now walks that list instead of every listed id. The sleep and the second listing happen only when at least one scanner was actually switched, and the existing comment explains why the second listing is still needed: switched scanners come back under new ids. The comment about ChangeModeToSnapi not checking its status stays true, so I keep it.

For the status, I call ValidateStatus right after the first GetScanners call and before the helper reads outXml. The final ValidateStatus stays where it is. When switching happened it now checks the second listing. When no switching happened it checks the unchanged first status a second time, which is harmless because that status has already passed. I rewrite the comment above the final check so it no longer claims that only the last listing's status is checked.

The header comment at the top of the file describes GetScanners as switching every listed scanner when the scanner XML does not mention SNAPI. That becomes false, so I reword it. It will say that the first listing is checked, that each scanner is switched when its own entry lacks SNAPI, and that the wait and relisting happen only when a scanner was switched. The summary on ChangeModeToSnapi gains a sentence saying GetScanners calls it only for scanners not yet in SNAPI mode. Its signature and behaviour do not change.

Worked through on examples: with ids 1 and 2, where only scanner 1's entry mentions SNAPI, the present lines switch nothing and probably lose scanner 2 from the result. The new lines produce the list [2], call ChangeModeToSnapi(2) only, sleep, relist, and query the ids from the new listing. With both entries lacking SNAPI, both the present and the new lines switch 1 and 2, sleep and relist, so that case is unchanged. With both entries mentioning SNAPI, both versions do nothing and skip the sleep. With a first listing whose status is OperationFailed, the present lines either go on to read outXml or report nothing until the second call. The new lines throw the "Operation Failed" exception straight away.

There are some edge cases. If the same scannerID appears twice in the listing, the helper keeps the first element and ignores the rest, so Add cannot throw. Id text is trimmed before it is used as a key, so whitespace around the number in the XML does not break the match with scannerId.ToString(). The helper returns a List<int> so the branch can test Count without enumerating twice, and the decision is made once, before any switching. That matters because the switches themselves change what a later listing would say.

Callers that only open, register events and close do not touch this path, so they are unaffected. Nothing outside GetScanners changes, and neither does the lazy result with its null filtering.

A test should pin down the mixed case. A listing where one scanner entry mentions SNAPI and another does not must lead to exactly one mode switch, for the second id. A listing where every entry mentions SNAPI must lead to no switch and no relisting. An unparseable or empty listing must fall back to the old rule. A failed first listing must raise the mapped exception before any switch is attempted. These can be exercised most easily through the helper, since it is static and takes plain strings and ids.

@@ -2,8 +2,9 @@
  * Wraps the CoreScanner COM object behind ICoreScanner. Enum flags become the arrays or XML
  * argument strings the COM calls take, and each returned status integer goes through
  * ValidateStatus, which turns three failure codes into exceptions. Barcode events from the COM
- * object are passed on through WhenBarcodeScanned. GetScanners first switches any listed scanners
- * to SNAPI when the scanner XML does not mention it, waits, and lists them again. It then builds a
+ * object are passed on through WhenBarcodeScanned. GetScanners checks the first listing, switches
+ * to SNAPI each listed scanner whose own entry in the scanner XML does not mention it, and, when
+ * it switched any, waits and lists them again. It then builds a
  * ScannerInfo for each id through the two attribute queries in GetScannerInfo, dropping any
  * scanner whose query or parsing throws.
  */
@@ -134,21 +135,26 @@
             var connectedScannerIdList = new int[255];
 
             _cCoreScanner.GetScanners(out scannerCount, connectedScannerIdList, out outXml, out status);
-
-            // change from IBM to SNAPI if needed 
-            if (scannerCount > 0 && !outXml.Contains("SNAPI"))
+            // The first listing is checked before its XML is read, so a failed call raises its own
+            // exception instead of acting on an empty or stale listing.
+            ValidateStatus(status.ToStatusEnum());
+
+            // change from IBM to SNAPI if needed, deciding per scanner so that one scanner already
+            // in SNAPI does not keep the others from switching, and SNAPI scanners are left alone
+            var scannersToSwitch = GetScannersNotInSnapi(outXml, connectedScannerIdList.Take(scannerCount));
+            if (scannersToSwitch.Count > 0)
             {
                 // ChangeModeToSnapi does not check its status, so a scanner that fails to switch
                 // is noticed only through the second listing.
-                foreach (var scannerId in connectedScannerIdList.Take(scannerCount)) ChangeModeToSnapi(scannerId);
+                foreach (var scannerId in scannersToSwitch) ChangeModeToSnapi(scannerId);
                 // give some time for IBM to snapi change
                 System.Threading.Thread.Sleep(10000);
                 // The switched scanners restart under new ids, so the list is read again.
                 _cCoreScanner.GetScanners(out scannerCount, connectedScannerIdList, out outXml, out status);
 
             }
-            // Only the status of the last GetScanners call is checked; the statuses of the mode
-            // switches are never looked at.
+            // Checks the listing taken after the mode switches, if any; the first listing was
+            // already checked above, and the statuses of the mode switches are never looked at.
             ValidateStatus(status.ToStatusEnum());
             // The result is lazy: GetScannerInfo runs per scanner only when the sequence is
             // enumerated, and again on every later enumeration.
@@ -171,7 +177,51 @@
         }
 
         /// <summary>
-        /// Switches the given scanner to SNAPI. Its status is not checked.
+        /// Picks, out of the listed ids, the scanners that are not yet in SNAPI mode. Each id is
+        /// matched to the scanner element of the listing whose scannerID holds it, and only that
+        /// element is searched for SNAPI. An id with no matching element, or a listing that cannot
+        /// be parsed, falls back to the whole listing: the id is picked only when SNAPI appears
+        /// nowhere in it.
+        /// </summary>
+        private static List<int> GetScannersNotInSnapi(string scannersXml, IEnumerable<int> scannerIds)
+        {
+            var listing = scannersXml ?? string.Empty;
+            var listingHasSnapi = listing.Contains("SNAPI");
+
+            var scannerElements = new Dictionary<string, XElement>();
+            try
+            {
+                foreach (var scanner in XElement.Parse(listing).DescendantsAndSelf()
+                    .Where(e => e.Name == "scanner"))
+                {
+                    var idElement = scanner.Element("scannerID");
+                    if (idElement == null) continue;
+                    var id = idElement.Value.Trim();
+                    if (!scannerElements.ContainsKey(id)) scannerElements.Add(id, scanner);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // An unreadable listing leaves no per-scanner entries, so every id takes the
+                // whole-listing fallback.
+                scannerElements.Clear();
+            }
+
+            var result = new List<int>();
+            foreach (var scannerId in scannerIds)
+            {
+                XElement scanner;
+                var isSnapi = scannerElements.TryGetValue(scannerId.ToString(), out scanner)
+                    ? scanner.ToString().Contains("SNAPI")
+                    : listingHasSnapi;
+                if (!isSnapi) result.Add(scannerId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the given scanner to SNAPI. GetScanners calls it only for scanners not yet in
+        /// SNAPI mode. Its status is not checked.
         /// </summary>
         public void ChangeModeToSnapi(int scannerId)
         {
